Reading a DStV tag from a template row only works when every column has exactly the expected type and is present. Editable and the text columns are cast directly, so a template whose Editable column is boolean or a 64-bit integer, or whose RunName holds a number, throws while loading. Length and Decimal silently become 0 when stored as decimals such as 2.0, which quietly disables rounding and truncation in attribute output. A table without an optional column fails outright. Tag loading should accept these variants and fall back to 0 or an empty string only when a cell is really absent or unreadable.

The row constructor reads each column in its own way. Key, Length and Decimal go through ToString and int.TryParse, which tolerates DBNull and garbage by yielding 0. RunName, Type and Value are guarded by IsNull and then unboxed with a (string) cast. Editable is guarded by IsNull and unboxed with an (int) cast. An unbox cast in C# only succeeds when the boxed object is exactly that type. So an Editable column typed as Int64, Int16 or Boolean, all common when a table comes from a database or a schema, throws InvalidCastException. A RunName or Value column that happens to be numeric throws the same way.

The TryParse path is lenient but fails in a quieter way. A decimal column holding 2.0 converts to the text "2.0", or "2,0" under some cultures, and int.TryParse rejects both, so Decimal ends up 0. In the attribute-set logic, rounding only happens when Decimal is greater than 0, and the truncation width is built from Length and Decimal. A template that stores these as decimals therefore produces unrounded, wrongly cut values with no error. Every column is also looked up by name without checking that it exists, so a table missing, say, the Decimal column throws ArgumentException.

I want one rule for the whole row. A column that is absent, DBNull, or cannot be read as the wanted kind gives 0 for numbers and "" for text. Anything that really carries a value is converted regardless of its storage type. That calls for two small private static readers, one for text and one for integers, plus a shared check that the column exists in row.Table.Columns and is not null. The constructor then becomes seven one-line assignments, and the inconsistent mix of cast and parse disappears.

I could keep the per-column code and just widen each cast, for example with Convert.ToInt32 on Editable. Convert.ToInt32 rounds 2.5 to 2 and throws on text like "yes", so it would bring new exceptions and new rounding where the TryParse path used to return 0. Going through invariant text keeps the existing "unreadable means 0" semantics for Key, Length and Decimal. It just makes more real inputs readable.

The integer reader first converts the cell to text with InvariantCulture. It then tries int.TryParse with NumberStyles.Integer, which is the same style the present TryParse calls use by default. Next it tries decimal.TryParse, allowing a decimal point, and accepts the result only if it is whole and within int range. That keeps 2.0 as 2 while 2.5 still gives 0, as it does today. Last it tries bool.TryParse, because a Boolean cell converts to "True" or "False". That is how Editable arrives when the column is boolean, and mapping true to 1 makes isEditable behave as the nonzero rule already intends. The text reader returns a string cell unchanged, so stored values with spaces or odd characters are not altered. Any other type is formatted with InvariantCulture, with a null fallback to "" because the project uses nullable annotations. I also need System for Convert and System.Globalization for CultureInfo and NumberStyles.

Take an Editable cell holding a boxed long 1. Today the (int) cast throws InvalidCastException and the whole template fails to load. With the readers it becomes "1", parses to 1, and isEditable is true. Take a Decimal cell holding 2.0m. Today ToString gives "2.0", TryParse fails, and Decimal stays 0. With the readers the invariant text "2.0" fails the integer parse, then parses as decimal 2.0, which is whole, so Decimal is 2. A RunName cell holding the integer 5 throws today and reads as "5" afterwards.

Existing well-typed tables must come out identical. An int Editable of 0 or 1 gives the same number. A string RunName comes back as the same reference. An integer Key, Length or Decimal parses the same, because invariant and current culture agree on plain digits with an optional sign. DBNull still gives 0 or "". For Length and Decimal the fields simply stayed at their default of 0 before, which is also the new result. The copy constructor and all the properties stay untouched, so callers that clone tags still get field-for-field copies, and the public surface does not change.

The cases I need to watch are the edges. Numeric text with thousands separators is not accepted, because NumberStyles.Integer with AllowDecimalPoint does not allow them, just as int.TryParse rejected "1,000" before. Doubles too large for int either fail the int range check or format in exponent form, which decimal parsing without AllowExponent rejects, so they give 0 rather than overflowing. Negative whole decimals such as -3.0 give -3, consistent with int.TryParse accepting "-3". The one deliberate behavioural difference is that missing columns no longer throw. That is what the task asks for, and the DataRow indexer is only reached after Columns.Contains succeeds.

A test should build a DataTable per scenario and pin down several things. First, an all-typed table with int and string columns reproduces today's values. Second, Editable as Int64 and as Boolean true gives 1 and isEditable true. Third, Decimal as a decimal 2.0 gives 2 and as 2.5 gives 0. Fourth, a table with only Key and Value leaves RunName and Type at "" and Editable, Length and Decimal at 0. Fifth, DBNull in every column gives all defaults. Last, text like "abc" in Length gives 0 rather than an exception.

@@ -1,9 +1,12 @@
 /*
  * Holds one DStV tag definition read from a DataRow by column name: key, run name, type, editable
- * flag, length, decimal count and value. All properties are read-only except Value, and a second
+ * flag, length, decimal count and value. Columns may be absent or stored with any cell type; absent,
+ * DBNull or unreadable cells give 0 or "". All properties are read-only except Value, and a second
  * constructor copies an existing tag.
  */
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace Autodesk.AdvanceSteel.AstBomReport
 {
@@ -19,29 +22,14 @@
 
         public DstvTag(DataRow row)
         {
-            // A DBNull or non-numeric Key becomes 0 after ToString and TryParse.
-            int.TryParse(row["Key"].ToString(), out m_nKey);
-
-            m_strRunName = "";
-            if (!row.IsNull("RunName"))
-                m_strRunName = (string)row["RunName"];
-
-            m_strType = "";
-            if (!row.IsNull("Type"))
-                m_strType = (string)row["Type"];
-
-            if (!row.IsNull("Editable"))
-                m_nEditable = (int)row["Editable"];
-
-            if (!row.IsNull("Length"))
-                int.TryParse(row["Length"].ToString(), out m_nLength);
-
-            if (!row.IsNull("Decimal"))
-                int.TryParse(row["Decimal"].ToString(), out m_nDecimal);
-
-            m_strValue = "";
-            if (!row.IsNull("Value"))
-                m_strValue = (string)row["Value"];
+            // Absent, DBNull or unreadable cells become 0 for numbers and "" for text.
+            m_nKey = ReadInt(row, "Key");
+            m_strRunName = ReadString(row, "RunName");
+            m_strType = ReadString(row, "Type");
+            m_nEditable = ReadInt(row, "Editable");
+            m_nLength = ReadInt(row, "Length");
+            m_nDecimal = ReadInt(row, "Decimal");
+            m_strValue = ReadString(row, "Value");
         }
 
 
@@ -90,5 +78,48 @@
             get { return m_strValue; }
             set { m_strValue = value; }
         }
+
+        private static bool HasValue(DataRow row, string strColumn)
+        {
+            return row.Table.Columns.Contains(strColumn) && !row.IsNull(strColumn);
+        }
+
+        private static string ReadString(DataRow row, string strColumn)
+        {
+            if (!HasValue(row, strColumn))
+                return "";
+
+            object value = row[strColumn];
+            if (value is string)
+                return (string)value;
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+        }
+
+        private static int ReadInt(DataRow row, string strColumn)
+        {
+            if (!HasValue(row, strColumn))
+                return 0;
+
+            string strText = Convert.ToString(row[strColumn], CultureInfo.InvariantCulture) ?? "";
+
+            int nResult;
+            if (int.TryParse(strText, NumberStyles.Integer, CultureInfo.InvariantCulture, out nResult))
+                return nResult;
+
+            // Whole numbers held in a decimal cell or written as "2.0"; fractions stay unreadable.
+            decimal dResult;
+            if (decimal.TryParse(strText, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dResult)
+                && dResult == decimal.Truncate(dResult)
+                && dResult >= int.MinValue && dResult <= int.MaxValue)
+                return (int)dResult;
+
+            // Boolean cells, as used for the editable flag, read as 1 or 0.
+            bool bResult;
+            if (bool.TryParse(strText, out bResult))
+                return bResult ? 1 : 0;
+
+            return 0;
+        }
     }
 }
